Reading a preference value asks the server for every row whose label matches, although only the first value is ever used. When labels are duplicated, each read sends back rows that are thrown away. A read should fetch just the one value it returns.

GetPreferenceValue builds "Select Value from SEA_EPreferences where Label = (...)" and hands it to m_DAO.RunScalar. It keeps only the first column of the first row, turning it into a string, or an empty string when RunScalar gives null. Preference reads are probably the most frequent of these calls, because settings get looked up again and again at runtime, while adds, updates and deletes are rare. The query has no row limit. If a label occurs several times, and the comments on UpdatePreference and DeletePreference expect that duplicates can exist, the server finds and sends every matching row. The client then keeps the first and drops the rest. Even with a single match and no index on Label, the server has no reason to stop scanning after it finds that match.

The least intrusive fix is to state in the query itself that one row is enough. The code runs on SqlClient, so the T-SQL "Top 1" form applies. The server can then stop at the first match and sends back exactly the one row that RunScalar reads. I considered keeping values on the client between calls, but that adds invalidation problems whenever another client changes a preference, and it changes the method's behaviour. Narrowing the query does neither. Escaping and concatenation stay exactly as they are.

The result does not change. With no matching row, RunScalar still gives null and the method still returns "". With one matching row, that value is returned as before. With duplicates, the old query also had no ORDER BY, so which duplicate came first was never defined. Taking an arbitrary single row keeps the same contract. The comment above the query needs a sentence saying why only one row is requested.

Take a label Theme stored in three rows with the values Dark, Light and Dark. Today the server sends all three rows and the method returns the first one it reads. After the change the server sends one row and the method returns that value. For a label with no rows, both versions return "". A test should check that a missing label gives "" and that a label with duplicates gives one of its stored values.

@@ -208,9 +208,11 @@
             try
             {
                 // Returns this empty string when RunScalar gives null; any other result is
-                // converted with ToString.
+                // converted with ToString. Only the first value is ever used, so the server is
+                // asked for a single row and can stop at the first matching label instead of
+                // sending back every duplicate.
                 string strValue = "";
-                string strSQLStmt = "Select Value from SEA_EPreferences where Label = ('" + EscapeSql(i_strLabel) + "')";
+                string strSQLStmt = "Select Top 1 Value from SEA_EPreferences where Label = ('" + EscapeSql(i_strLabel) + "')";
                 object oValue = m_DAO.RunScalar(strSQLStmt);
                 if (oValue != null)
                     strValue = oValue.ToString();
